Every request method in this class builds its own ServerMessage with the type and action written out as string literals. The same few wire names ("dev", "srv", "inf", "qry_list") are repeated across methods, and the srv/inf request is built in full twice. Each method also picks between the JSON and account send paths by hand. Adding a request or checking it against the reply handling means copying a block and hoping the strings match.

The wire names should be declared once, in a form other code in the client can refer to. Each request should reduce to the type, action and send path it uses. Every message sent and every caller must stay exactly as they are today.

Each public method here does the same three things. It creates a ServerMessage with an object initializer, fills Type and Action from string literals, and hands the message to either CSEngine.Instance.SendJsonMessage or CSEngine.Instance.SendAccountMessage. RenameDevice is the only method that also sets Payload, to a JsonObject carrying "uuid" and "name". Nothing else varies from method to method, yet each one spells out the full construction.

The cost is in the strings. "dev" appears in three methods, "qry_list" in two, and the pair "srv"/"inf" in two. These values are the protocol, because the server dispatches on them. Any reply handling that switches on the same names probably repeats those literals too. A typo in one place still compiles and sends a message the server does not recognise.

RequestServerInfoLogin and RequestServerInfo are the clearest case. Their doc comment says they are the same srv/inf request sent through a different path, and the code confirms it: the two bodies are identical apart from the final call. That difference is the only one that matters, but the reader has to find it by comparing two six-line blocks.

I want the wire names declared once, as public constants grouped by role. MessageTypes will hold "dev", "grp", "conn", "acc" and "srv". MessageActions will hold "qry_list", "qry_name", "qry_ip", "qry_keys", "mod_name" and "inf". I am choosing const strings over static readonly fields on purpose. Const values are compile-time constants, so other code such as a parser can use them in switch case labels, and a parser dispatching on Type and Action most likely does. Nesting them inside ServerProtocol keeps them next to the requests that use them. The class is internal by default, so the constants stay visible to the rest of the client without becoming part of any wider surface.

The choice of send path becomes a small private enum, Channel, with Json and Account. A private Send(ServerMessage, Channel) makes the single decision between SendAccountMessage and SendJsonMessage. A Send(string, string, Channel) overload builds the message through CreateMessage and forwards it. Each simple request method then becomes one line naming its type, action and channel. The srv/inf pair shares a private SendServerInfo(Channel), so the two public methods differ only in the argument they pass, and that is exactly their real difference.

I considered two other shapes. The first was a single public method that takes a type and action and sends them, so callers could build requests themselves. That would weaken the point of this class, which is to be the one place where the client's requests are defined. It would also invite callers to invent type/action pairs the server does not handle. The second was merging the two server info methods into one with a boolean. That would force a change on the login and splash pages, which call RequestServerInfoLogin, and on whatever calls RequestServerInfo. Both public names therefore stay as they are, and only their bodies shrink.

For RenameDevice, CreateMessage builds the message and Payload is assigned from the same JsonObject literal as today, with the keys still "uuid" and "name". The message then goes out through Send with Channel.Json. The doc comment about the serial travelling under "uuid" stays true.

The payload detail needs care. CreateMessage sets only Type and Action, exactly as the existing initializers do, so messages without a payload keep whatever Payload default ServerMessage has. I deliberately avoid a helper with an optional payload parameter that always assigns it. That could overwrite the default with null, and I have not confirmed that null and the default are the same thing. Only RenameDevice touches Payload, as it does now.

Here is the same request traced through both versions. Today RequestDeviceList creates a ServerMessage with Type "dev" and Action "qry_list" and passes it to SendJsonMessage. Afterwards it calls Send with MessageTypes.Device and MessageActions.QueryList on Channel.Json. CreateMessage produces a ServerMessage with Type "dev" and Action "qry_list", and the non-Account branch passes it to SendJsonMessage. The object reaching CSEngine is the same. RequestServerInfoLogin today sends Type "srv", Action "inf" through SendAccountMessage. Afterwards SendServerInfo(Channel.Account) builds Type "srv", Action "inf", and the Account branch of Send calls SendAccountMessage. RequestServerInfo takes the same route with Channel.Json and ends in SendJsonMessage.

The callers elsewhere in the program need nothing. The device card still calls RenameDevice with a serial and a name. The filter control still calls RequestDeviceIps. The account settings page still calls RequestSoftwareKeys. The login and splash pages still call RequestServerInfoLogin. The video feed page still calls RequestConnectionsList from its timer and directly, along with RequestGroupInfo and RequestDeviceList. Every signature is unchanged, and every method still sends synchronously through the same CSEngine call as before, in the same order relative to the caller.

The file's header comment lists the request shapes and says two requests go through SendAccountMessage. Both statements stay true: RequestSoftwareKeys and RequestServerInfoLogin are still the only two on the account path. I will add a sentence saying the type and action strings now live in the nested constant classes, so a reader looking for the wire names knows where to find them. The doc comments on the individual methods describe reply handling and payload keys. None of that changes, so they stay as written.

A test should pin the wire names, since those are what the server depends on. It should assert that each MessageTypes and MessageActions constant equals its literal: Device is "dev", Connection is "conn", Info is "inf", ModifyName is "mod_name", and so on for the rest. Because CSEngine is a singleton, checking which path each public method takes is best done by capturing what reaches SendJsonMessage and SendAccountMessage. That capture should confirm seven pairs. dev/qry_list, grp/qry_name, conn/qry_list, dev/qry_ip, dev/mod_name and srv/inf should arrive on the JSON path. acc/qry_keys and srv/inf should arrive on the account path. The rename capture should also show a payload with "uuid" and "name" carrying the arguments as given.

@@ -3,7 +3,8 @@
  * and an Action, plus a JSON payload for renames. Each method only sends; the replies are handled
  * in ServerMessageParser, with dev/qry_list going to ProcessDeviceList and conn/qry_list going to
  * ProcessConnectionsList. Two requests go through SendAccountMessage and the others through
- * SendJsonMessage.
+ * SendJsonMessage. The type and action strings are declared once in MessageTypes and
+ * MessageActions so that other code can refer to the same wire names.
  */
 using FenraNorLib;
 using FenraNorLib.Data;
@@ -15,34 +16,50 @@
 {
     class ServerProtocol
     {
+        /// <summary>
+        /// Message types sent in ServerMessage.Type. These are the server's wire names.
+        /// </summary>
+        public static class MessageTypes
+        {
+            public const string Device = "dev";
+            public const string Group = "grp";
+            public const string Connection = "conn";
+            public const string Account = "acc";
+            public const string Server = "srv";
+        }
+
+        /// <summary>
+        /// Actions sent in ServerMessage.Action, paired with a value from MessageTypes.
+        /// </summary>
+        public static class MessageActions
+        {
+            public const string QueryList = "qry_list";
+            public const string QueryName = "qry_name";
+            public const string QueryIp = "qry_ip";
+            public const string QueryKeys = "qry_keys";
+            public const string ModifyName = "mod_name";
+            public const string Info = "inf";
+        }
+
+        private enum Channel
+        {
+            Json,
+            Account
+        }
+
         public static void RequestDeviceList()
         {
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "dev",
-                Action = "qry_list"
-            };
-            CSEngine.Instance.SendJsonMessage(serverMessage);
+            Send(MessageTypes.Device, MessageActions.QueryList, Channel.Json);
         }
 
         public static void RequestGroupInfo()
         {
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "grp",
-                Action = "qry_name"
-            };
-            CSEngine.Instance.SendJsonMessage(serverMessage);
+            Send(MessageTypes.Group, MessageActions.QueryName, Channel.Json);
         }
 
         public static void RequestConnectionsList()
         {
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "conn",
-                Action = "qry_list"
-            };
-            CSEngine.Instance.SendJsonMessage(serverMessage);
+            Send(MessageTypes.Connection, MessageActions.QueryList, Channel.Json);
         }
 
         /// <summary>
@@ -50,12 +67,7 @@
         /// </summary>
         public static void RequestDeviceIps()
         {
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "dev",
-                Action = "qry_ip"
-            };
-            CSEngine.Instance.SendJsonMessage(serverMessage);
+            Send(MessageTypes.Device, MessageActions.QueryIp, Channel.Json);
         }
 
         /// <summary>
@@ -69,23 +81,14 @@
                 ["name"] = name,
             };
 
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "dev",
-                Action = "mod_name",
-                Payload = data,
-            };
-            CSEngine.Instance.SendJsonMessage(serverMessage);
+            ServerMessage serverMessage = CreateMessage(MessageTypes.Device, MessageActions.ModifyName);
+            serverMessage.Payload = data;
+            Send(serverMessage, Channel.Json);
         }
 
         public static void RequestSoftwareKeys()
         {
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "acc",
-                Action = "qry_keys"
-            };
-            CSEngine.Instance.SendAccountMessage(serverMessage);
+            Send(MessageTypes.Account, MessageActions.QueryKeys, Channel.Account);
         }
 
         /// <summary>
@@ -94,12 +97,7 @@
         /// </summary>
         public static void RequestServerInfoLogin()
         {
-            ServerMessage serverMessage = new ServerMessage
-            {
-                Type = "srv",
-                Action = "inf"
-            };
-            CSEngine.Instance.SendAccountMessage(serverMessage);
+            SendServerInfo(Channel.Account);
         }
 
         /// <summary>
@@ -108,12 +106,38 @@
         /// </summary>
         public static void RequestServerInfo()
         {
-            ServerMessage serverMessage = new ServerMessage
+            SendServerInfo(Channel.Json);
+        }
+
+        private static void SendServerInfo(Channel channel)
+        {
+            Send(MessageTypes.Server, MessageActions.Info, channel);
+        }
+
+        private static ServerMessage CreateMessage(string type, string action)
+        {
+            return new ServerMessage
             {
-                Type = "srv",
-                Action = "inf"
+                Type = type,
+                Action = action
             };
-            CSEngine.Instance.SendJsonMessage(serverMessage);
+        }
+
+        private static void Send(string type, string action, Channel channel)
+        {
+            Send(CreateMessage(type, action), channel);
+        }
+
+        private static void Send(ServerMessage serverMessage, Channel channel)
+        {
+            if (channel == Channel.Account)
+            {
+                CSEngine.Instance.SendAccountMessage(serverMessage);
+            }
+            else
+            {
+                CSEngine.Instance.SendJsonMessage(serverMessage);
+            }
         }
     }
 }
